When one NoteProps instance is used for more than one of new, edit and copy, the first dialog it built keeps coming back. Asking for copy after new shows the property form under the copy title, and a second edit shows the contents of the first one without fetching the entry again. Each of these actions should open its own form, filled from the entry as it stands at that moment, exactly as it would on an unused instance. Input left in an earlier dialog should not reappear, and an earlier edit should not change which entry new or copy opens.

The three paths for new, edit and copy all write to the same dialogView field, and each of Init, InitEdit and InitCopy only builds something while that field is null. The field therefore answers one question, whether any dialog has ever been built, when the code needs to know whether the right dialog has been built. Once one path has filled it, the other two treat that dialog as their own.

The clearest case is new followed by copy. Init stores a DialogView whose content is a NotePropView and whose DataContext is a NotePropVM. ShowCopy then calls InitCopy, which finds dialogView set and does nothing, so modelCopy, vmCopy and viewCopy stay null. ShowCopy still sets the title to ApplicationStrings.Note_Resource_Copy_title and shows the dialog. The user reads a copy title above the property form, and OK acts on a NotePropVM rather than a NoteCopyVM.

With the new lines the same sequence behaves differently at the second step. InitCopy runs unconditionally, creates a NoteCopyModel from _item and _noteModel, wraps it in a NoteCopyVM, and puts a new DialogView of 500 by 500 with a NoteCopyView into dialogView. The title that ShowCopy applies then lands on the form it describes.

The reverse order is just as wrong today. After a copy, Init sees a non-null dialogView and calls completed(true) at once, so ShowNew receives a successful result for a dialog that holds the copy form. NotePropModel is never constructed and Load is never called. Reporting success without having built anything is what makes this hard to notice: nothing fails, the wrong window simply opens.

Repeating the same action is affected too. Take an edit where the entry is called A on the first fetch and has been renamed B by the time of a second edit on the same instance. At present InitEdit calls GetJobResource only the first time; the second time it goes straight to completed(true), and the dialog still carries the model loaded for A. With the guard gone, the second call fetches again, gets B, and loads a new NotePropModel from it.

I considered remembering which kind of dialog is held and rebuilding only when the kind differs. That would cure the mismatched form, but not the stale repeat: two edits in a row would still share one model, and anything typed into a dismissed dialog would still be there. It would also add state to keep in step with dialogView for little gain.

Clearing dialogView when a dialog closes is another option, but it makes correctness depend on the close arriving before the next opening, and it means touching a field that other code probably still reads while handling that close. Building on every call is simpler, and the header comment says that export and import already do it that way. Following them leaves one rule for every path that shows a dialog instead of two.

Removing the guard brings one more thing to life. InitEdit currently assigns the fetched entry to _item. That assignment has been mostly harmless, because once an edit has succeeded nothing rebuilds from the field. If new and copy build each time, though, they would pick up whatever the last edit fetched, and the result would again depend on what was done earlier. I want the field to keep the entry the constructor received.

So Init takes the entry as a parameter. ShowNew passes _item, and InitEdit passes the item it has just fetched without storing it. This also removes the second copy of the property dialog construction: both paths need the same NotePropModel, view, size and Closed subscription, and InitEdit only adds a fetch in front. With the construction in one place, the two can no longer drift apart.

Failure handling keeps its shape. A failed Load still ends in completed(false), and a failed GetJobResource does as well. What differs is the state left behind: dialogView may now hold the dialog from an earlier successful call instead of always being null at that point. That is safe in ShowNew, which touches dialogView only when result is true, and the next attempt builds afresh regardless. The comments that promise a null field after failure have to be reworded.

Event wiring needs a look because dialogs are now created more often. The Closed handler is attached to the new DialogView inside the same code that creates it, so every dialog gets exactly one subscription and no old dialog collects a second. Closing one dialog raises the handler once for it, as a first dialog does today.

The visible cost is an extra load per opening on a reused instance, plus an extra fetch for edit. I accept that, since showing current data is the purpose. The other visible effect is that text left in a dismissed dialog is gone the next time. For a caller that creates a new NoteProps for each action nothing differs, because dialogView is null there and the building code runs today as well.

One point remains to be checked outside this code: whether NotePropModel writes into the NoteItemModel it is given. If it does, a second new on the same instance could start from values entered in the first, even with a new model around them. I would not copy the entry defensively here without knowing that, since the constructor hands over the object and the models probably expect that very instance.

A test should pin the sequences rather than the single calls. New then copy must end with a NoteCopyView as the dialog content, and copy then new with a NotePropView. Two edits must call GetJobResource twice and show the second result. Edit then copy must build the NoteCopyModel from the constructor's entry. Finally, a failed load after an earlier success must report false and show nothing.

@@ -1,11 +1,10 @@
 /*
  * Manages the dialogs for a single note resource list entry, along with the list's bulk actions:
  * new, edit, copy, delete, export and import. Each Show method brackets its work between
- * StartOpening and CancelOpening, builds or reuses one shared dialogView, sets its title and shows
- * it. The new, edit and copy paths build the dialog only while dialogView is null, so a second
- * call on the same instance reuses the first dialog. Export and import build a fresh dialog each
- * time. Every dialog built here shares the Closed handler, which dispatches list refresh and focus
- * events.
+ * StartOpening and CancelOpening and, except for delete, builds a fresh dialog into the shared
+ * dialogView, sets its title and shows it. A dialog left over from an earlier call on the same
+ * instance is never shown again. Every dialog built here shares the Closed handler, which
+ * dispatches list refresh and focus events.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -30,8 +29,8 @@
         DialogView dialogView;
 
         /// <summary>
-        /// The entry the property dialog opens; InitEdit replaces it with the item returned by
-        /// GetJobResource.
+        /// The entry given to the constructor, which the new and copy dialogs open. The edit
+        /// dialog opens the item returned by GetJobResource and leaves this one unchanged.
         /// </summary>
         NoteItemModel _item;
         NoteModel _noteModel;
@@ -92,117 +91,77 @@
         }
 
         /// <summary>
-        /// Builds the property dialog from the stored _item after NotePropModel.Load succeeds, then
-        /// reports true. A failed load reports false and leaves dialogView null, so a later call
-        /// loads again. When dialogView already exists, it reports true at once without reloading.
-        /// </summary>
-        private void Init(System.Action<bool> completed)
-        {
-            if (null == dialogView)
-            {
-                model = new NotePropModel(_item, _noteModel);
-
-                model.Load((result) =>
-                {
-                    if (result)
-                    {
-                        vm = new NotePropVM(model);
-                        view = new NotePropView();
-
-                        dialogView = new DialogView(TalviTec.PPSP.Framework.Views.DialogViewButtons.OK | TalviTec.PPSP.Framework.Views.DialogViewButtons.Cancel);
-                        dialogView.DialogContent = view;
-                        dialogView.DataContext = vm;
-
-                        dialogView.Height = DIALOG_HEIGHT;
-                        dialogView.Width = DIALOG_WIDTH;
-                        dialogView.Closed += addDialog_Closed;
-
-                        completed(true);
-                    }
-                    else
-                    {
-                          completed(false);
-                    }
-                });
-            }
-            else
-            {
-                completed(true);
-            }
-        }
-
-        /// <summary>
-        /// Works like Init, but first fetches the entry through GetJobResource and uses that item.
-        /// A failed fetch or a failed load reports false with dialogView still null.
+        /// Builds a new property dialog for the given entry after NotePropModel.Load succeeds, then
+        /// reports true. A failed load reports false and leaves dialogView as it was. Every call
+        /// loads again, whatever dialog this instance held before.
+        /// </summary>
+        private void Init(NoteItemModel item, System.Action<bool> completed)
+        {
+            model = new NotePropModel(item, _noteModel);
+
+            model.Load((result) =>
+            {
+                if (result)
+                {
+                    vm = new NotePropVM(model);
+                    view = new NotePropView();
+
+                    dialogView = new DialogView(TalviTec.PPSP.Framework.Views.DialogViewButtons.OK | TalviTec.PPSP.Framework.Views.DialogViewButtons.Cancel);
+                    dialogView.DialogContent = view;
+                    dialogView.DataContext = vm;
+
+                    dialogView.Height = DIALOG_HEIGHT;
+                    dialogView.Width = DIALOG_WIDTH;
+                    dialogView.Closed += addDialog_Closed;
+
+                    completed(true);
+                }
+                else
+                {
+                    completed(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fetches the entry through GetJobResource on every call and passes that item to Init.
+        /// A failed fetch or a failed load reports false and leaves dialogView as it was.
         /// </summary>
         private void InitEdit(System.Action<bool> completed)
         {
-            if (null == dialogView)
-            {
-                _noteModel.GetJobResource((item, result2) =>
-                {
-                    if (result2)
-                    {
-                        _item = item;
-
-                        model = new NotePropModel(_item, _noteModel);
-
-                        model.Load((result) =>
-                        {
-                            if (result)
-                            {
-                                vm = new NotePropVM(model);
-                                view = new NotePropView();
-
-                                dialogView = new DialogView(TalviTec.PPSP.Framework.Views.DialogViewButtons.OK | TalviTec.PPSP.Framework.Views.DialogViewButtons.Cancel);
-                                dialogView.DialogContent = view;
-                                dialogView.DataContext = vm;
-
-                                dialogView.Height = DIALOG_HEIGHT;
-                                dialogView.Width = DIALOG_WIDTH;
-                                dialogView.Closed += addDialog_Closed;
-
-                                completed(true);
-                            }
-                            else
-                            {
-                                completed(false);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        completed(false);
-                    }
-                });
-            }
-            else
-            {
-                completed(true);
-            }
-        }
-
-        /// <summary>
-        /// Builds the copy dialog synchronously. If dialogView was already built on this instance,
-        /// it is kept unchanged.
+            _noteModel.GetJobResource((item, result2) =>
+            {
+                if (result2)
+                {
+                    // The fetched entry is not stored in _item, so a later new or copy on this
+                    // instance still opens the entry given to the constructor.
+                    Init(item, completed);
+                }
+                else
+                {
+                    completed(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a new copy dialog synchronously from the stored _item. It always replaces
+        /// dialogView.
         /// </summary>
         private void InitCopy()
         {
-            if (null == dialogView)
-            {
-                        modelCopy = new NoteCopyModel(_item, _noteModel);
-                        vmCopy = new NoteCopyVM(modelCopy);
-                        viewCopy = new NoteCopyView();
-
-                        dialogView = new DialogView(TalviTec.PPSP.Framework.Views.DialogViewButtons.OK | TalviTec.PPSP.Framework.Views.DialogViewButtons.Cancel);
-                        dialogView.DialogContent = viewCopy;
-                        dialogView.DataContext = vmCopy;
-
-                        dialogView.Height = 500;
-                        dialogView.Width = 500;
-
-                        dialogView.Closed += addDialog_Closed;
-            }
+            modelCopy = new NoteCopyModel(_item, _noteModel);
+            vmCopy = new NoteCopyVM(modelCopy);
+            viewCopy = new NoteCopyView();
+
+            dialogView = new DialogView(TalviTec.PPSP.Framework.Views.DialogViewButtons.OK | TalviTec.PPSP.Framework.Views.DialogViewButtons.Cancel);
+            dialogView.DialogContent = viewCopy;
+            dialogView.DataContext = vmCopy;
+
+            dialogView.Height = 500;
+            dialogView.Width = 500;
+
+            dialogView.Closed += addDialog_Closed;
         }
 
         /// <summary>
@@ -325,7 +284,7 @@
                 return;
             }
 
-            Init((result) =>
+            Init(_item, (result) =>
             {
                 if (result)
                 {
@@ -417,8 +376,6 @@
                 return;
             }
 
-                    // InitCopy may keep an earlier dialog, so the copy title is applied to
-                    // whichever dialog this instance already holds.
                     InitCopy();
                     dialogView.Title = ApplicationStrings.Note_Resource_Copy_title;
                     dialogView.Show(false, null, true);
